When a manager saves another administrator's powers, the page only says the operation succeeded. The save replaces the whole stored power set, so a box cleared by accident, or a stored power that the form does not offer, disappears without a word. After a successful save, the message should also say which powers that save granted and which it withdrew, by power name, measured against what was stored just before. If nothing differs, it should say so. What gets stored, the refusal for super administrators and the redirect afterwards should stay as they are.

The save branch writes the submitted power string over the stored one with `adminDB.UpdateAdminPower(adminid,powers)` and then shows a fixed text, 操作已成功. The comment above that call states the consequence: the whole string is replaced, so any power left unchecked on the form is removed. Nobody at the screen learns which powers those were. One wrong click looks exactly like a correct save.

The information is within reach at that moment. The handler already fetches the edited administrator's record, but only to compare its `Flag` with 3, and then lets it go. That same record carries the old `Power` string, and the new one sits in `powers`. What is missing is the comparison and some words for it.

I therefore keep the fetched record instead of discarding it. There is already a field for the administrator being edited, `currentAdmin`, and on a save it still holds an empty, newly constructed object. Loading it in the save handler gives it the meaning its comment already claims, and the super administrator check can read `currentAdmin.Flag` from the same object. The condition itself is unchanged: the same value against 3, then the current user's own `Flag` below 3, with the same refusal text. The field's comment says it is filled only on the first request, which stops being true, so I reword it.

An alternative is to remember in the page state what the form showed when it was opened and compare against that. I reject it because the form may sit open while someone else changes the same administrator. The write replaces whatever is stored at save time, so the honest report is measured against what is stored at save time. If another manager has granted `Email` in the meantime and this form does not have it checked, the message names `Email` as withdrawn, which is precisely what happens.

The order of the steps matters a little. I build the description before calling `UpdateAdminPower`, not after. Should the data layer hand out a shared object that the update also touches, a description built afterwards would compare the new string with itself and claim nothing changed. I do not know that it does so, but computing the text first costs nothing and removes the question.

The comparison must use the same rule the form uses. `IsPowerIncluded` looks for a name wrapped in pipes, so a short name cannot match inside a longer one. I move that test into a small static helper, `ContainsPower`, which takes the power string as a parameter, and let `IsPowerIncluded` call it with `currentAdmin.Power`. It returns the same result as the present if and else for every input, and there is one definition of holding a power shared by the boxes and the message.

Both halves of the report are the same question asked in opposite directions: which names in one string are missing from the other. One method, `ListPowersMissing`, answers it. Called with the new string first it yields the granted powers, and called with the old string first it yields the withdrawn ones. Working from the strings rather than from the check boxes also means I do not add yet another list of power names; the header comment already warns that three places spell them out.

Take a stored value of `|Storage|Help|Poll|` and a form that submits `|Storage|Help|Email|`. Under the present lines the user sees 操作已成功 and nothing else. Under the new lines, `Email` is absent from the old string and `Poll` is absent from the new one, so the text becomes 操作已成功，新增权限：Email；取消权限：Poll. The value handed to `UpdateAdminPower` is the same in both cases.

A second example shows why the wrapped search matters. With `|StorageAdd|Help|` stored and `|Storage|Help|` submitted, a plain substring search would find `Storage` inside `StorageAdd` and fail to report it as granted. With the pipes, `|Storage|` is not found in the old string and `|StorageAdd|` is not found in the new one, so the message names `Storage` as granted and `StorageAdd` as withdrawn.

Splitting a pipe-wrapped string yields an empty piece at each end, so the loop skips pieces of length zero. That also covers the case where no box is checked and the new string is a lone pipe: nothing is granted and every stored power is listed as withdrawn. If a stored string happens to repeat a name, the name is listed once. A stored name that the form has no box for is listed as withdrawn too, because the save really does drop it, and that is the loss a user has least chance of noticing.

The record might come back without any power string, for example if the administrator is deleted while the form is open. I cannot say from here how the data layer answers in that case; an empty record with a null `Power` is plausible. Today's save never reads `Power`, so it would not fail on that, and the new code should not start to. A null old string is therefore treated as holding no powers before the two lists are built.

The wording uses the power names as they are stored, such as `Email`. Translated captions would read better, but I have no dependable source for them in this code, and a separate table of captions would be one more thing to keep in step. The text stays on a single line with Chinese punctuation, since `WebUtils.ShowMsg` probably places it in a script alert, where a raw line break could cause trouble. When only one side has entries, only that side appears, without a stray separator. When neither has, the text is 操作已成功，权限没有变化, and the write still takes place as it does now.

The code's style is that of early ASP.NET, with no generics in these lines, so I collect names in an `ArrayList` and turn it into a string array for `String.Join`. That needs `System.Collections` among the usings. The header comment describes what a save does, so it gains a sentence about the message.

A test should pin down the two examples above, the unchanged case, a save with everything cleared, and a save that only grants or only withdraws. It should check that the string passed to `UpdateAdminPower` is exactly the submitted one, whatever the message says. It should also confirm that an ordinary administrator saving a record with `Flag` 3 still gets the refusal alone, with no write and no list of changes. A last check on `ContainsPower` with `StorageAdd` stored and `Storage` asked for keeps the pipe rule from being loosened later.

@@ -4,12 +4,15 @@
  * administrator into currentAdmin and checks each box through IsPowerIncluded, which searches the
  * stored Power string. On save, btnSave_Click rebuilds the string from the boxes as "|" plus
  * "Name|" per checked box and stores it through adminDB, unless an ordinary administrator is
- * editing one whose Flag is 3. Page_Load, btnSave_Click and cbxSelectAll_CheckedChanged each spell
+ * editing one whose Flag is 3. The success message names the powers that the save granted and
+ * withdrew, compared with the string stored just before it. Page_Load, btnSave_Click and
+ * cbxSelectAll_CheckedChanged each spell
  * out the same power names, so a new power needs a field and an entry in all three.
  */
 namespace MeltaRo.WebUI.Admin
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -25,8 +28,10 @@
 		/// </summary>
 		MeltaRo.Utility.AdminDB adminDB = new MeltaRo.Utility.AdminDB();
 		/// <summary>
-		/// Holds the administrator being edited. Page_Load fills it only on the first request and
-		/// IsPowerIncluded reads it, so on a postback it is still the newly constructed object.
+		/// Holds the administrator being edited. Page_Load fills it on the first request, where
+		/// IsPowerIncluded reads it. On a save btnSave_Click fills it again, so that the stored
+		/// powers can be compared with the submitted ones. On any other postback it is still the
+		/// newly constructed object.
 		/// </summary>
 		MeltaRo.Utility.AdminDetails currentAdmin = new MeltaRo.Utility.AdminDetails();
 		/// <summary>
@@ -210,13 +215,20 @@
 			// With no AdminID there is no loaded admin, so every power reports false.
 			if(Request.QueryString["AdminID"] != null)
 			{
-				if(currentAdmin.Power.IndexOf("|"+power+"|")>=0)
-					return true;
-				else
-					return false;
+				return ContainsPower(currentAdmin.Power,power);
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Returns whether power is one whole entry in the pipe-wrapped string powers. The boxes
+		/// and the message after a save both rely on this test, so they always agree on what
+		/// counts as holding a power.
+		/// </summary>
+		private static bool ContainsPower(string powers, string power)
+		{
+			return powers.IndexOf("|"+power+"|")>=0;
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -318,16 +330,21 @@
 			if(Request.QueryString["AdminID"] != null)
 			{
 				int adminid = int.Parse(Request.QueryString["AdminID"].Trim());
+				// Loaded again at save time, so the reported changes are measured against what is
+				// stored now and not against what the form showed when it was opened.
+				currentAdmin = this.adminDB.GetAdminDetails(adminid);
 				// Flag 3 marks an admin that only a user whose own admin record has Flag 3 or more
 				// may edit; otherwise the message is shown and nothing is written.
-				if(adminDB.GetAdminDetails(adminid).Flag==3 && adminDB.GetAdminDetailsFromMemberID(WebUtils.CurrentUser.MemberID).Flag<3)
+				if(currentAdmin.Flag==3 && adminDB.GetAdminDetailsFromMemberID(WebUtils.CurrentUser.MemberID).Flag<3)
 					Response.Write(WebUtils.ShowMsg("普通管理员无法修改超级管理员的权限"));
 				else
 				{
+					// Worded before the update, while currentAdmin surely holds the old powers.
+					string changes = DescribePowerChanges(currentAdmin.Power,powers);
 					// Replaces the whole stored power string, so any power left unchecked on the
 					// form is removed. Afterwards the user is sent back to the manager list.
 					adminDB.UpdateAdminPower(adminid,powers);
-					Response.Write(WebUtils.ShowMsg("操作已成功"));
+					Response.Write(WebUtils.ShowMsg("操作已成功，"+changes));
 					Response.Write(WebUtils.Redirect("Manager.aspx?Action=Manage"));
 				}
 			}
@@ -337,6 +354,48 @@
 				Response.Write(WebUtils.ShowMsg("获取管理员信息出错，请重新操作"));
 				Response.Write(WebUtils.Redirect("Main.aspx"));
 			}
+		}
+
+		/// <summary>
+		/// Words the difference between two power strings for the message after a save. From
+		/// "|Help|Poll|" to "|Help|Email|" it gives "新增权限：Email；取消权限：Poll". A side
+		/// without entries is left out, and two equal sets give "权限没有变化".
+		/// </summary>
+		private static string DescribePowerChanges(string oldPowers, string newPowers)
+		{
+			// A record without a power string counts as holding no powers.
+			if(oldPowers == null)
+				oldPowers = String.Empty;
+			string[] granted = ListPowersMissing(newPowers,oldPowers);
+			string[] withdrawn = ListPowersMissing(oldPowers,newPowers);
+			if(granted.Length==0 && withdrawn.Length==0)
+				return "权限没有变化";
+			string changes = String.Empty;
+			if(granted.Length>0)
+				changes += "新增权限："+String.Join("、",granted);
+			if(granted.Length>0 && withdrawn.Length>0)
+				changes += "；";
+			if(withdrawn.Length>0)
+				changes += "取消权限："+String.Join("、",withdrawn);
+			return changes;
+		}
+
+		/// <summary>
+		/// Returns the power names that occur in source but not in target, each once and in the
+		/// order source has them. Names without a box on the form are included as well.
+		/// </summary>
+		private static string[] ListPowersMissing(string source, string target)
+		{
+			ArrayList missing = new ArrayList();
+			foreach(string name in source.Split('|'))
+			{
+				// The pipes at both ends of the string give empty pieces, which are no powers.
+				if(name.Length==0)
+					continue;
+				if(!ContainsPower(target,name) && !missing.Contains(name))
+					missing.Add(name);
+			}
+			return (string[])missing.ToArray(typeof(string));
 		}
 
 		/// <summary>
